Code that shows or processes a list of records has to find each row's vendor with a separate `GetByID` or `GetByName` call. Every call fetches the provider again through `VendorDefineBuilder.Current.Factory` and runs a full provider lookup, even when the same few vendors repeat across hundreds of rows.

Please let callers resolve a whole list of vendors in one call, by identifier or by name, with the cost following the number of different vendors instead of the number of rows. Results must line up with the input, and the existence check must stay selectable. The existing single lookups must behave exactly as today.

The work that repeats here is the static lookup. `GetByID` and `GetByName` each evaluate `Provider`, index it with the key and the existence flag, and cast the result to `VendorDefine`. `Provider` holds nothing itself: its getter follows `VendorDefineBuilder.Current.Factory` every time it is read. For one vendor that is fine, but a loop over rows pays for all of it on every row.

The larger waste is repetition of keys. A list of records normally refers to far fewer vendors than it has rows, yet the single lookups have no way to know that the previous row asked for the same vendor. How expensive one provider lookup is depends on the provider, which probably does some locking or store access of its own, and that still has to be checked. Either way, asking it the same question repeatedly within one loop gains nothing.

The obvious smaller step is to keep the provider in a static field. I decide against it, because the getter reads `Current` afresh each time, and a static copy would go on serving an old factory if `Current` were ever replaced. It would also remove only the property chain and leave the repeated indexer calls in place.

Keeping the vendors themselves in a static dictionary would remove the repeated lookups, but it brings a staleness problem. This class would then need to know when a vendor has changed, and nothing in the lookups tells it that. A dictionary that lives only for the duration of one call avoids the question, since it is discarded before anyone could reasonably expect a refreshed vendor.

So I add list forms beside the single ones: `GetByIDs` with and without the flag, mirroring the two `GetByID` overloads, and `GetByNames` with the flag, mirroring `GetByName`. Each reads `Provider` once into a local, walks the input, and calls the indexer only for a null name or a key it has not met in this call. The provider is only known here to answer one key at a time, so I do not attempt a single combined query.

Take five rows with the identifiers A, B, A, A, B. Calling `GetByID` per row reads `Provider` five times and calls the indexer five times. `GetByIDs` reads `Provider` once and calls the indexer twice, for the first A and the first B, while the other three rows are answered by `TryGetValue`. The returned list still has five entries, in the order A, B, A, A, B.

I return a list aligned with the input instead of a dictionary keyed by identifier. A caller that walks rows can then use the same index for both, and a missing vendor does not shift the entries after it. The return type is `IList<VendorDefine>` and the input is `IEnumerable<T>`, so arrays, lists and iterators are all accepted.

With the flag set to false, the provider may answer null for a key it does not have. I store that null in the dictionary as well, because `TryGetValue` reports whether the key is present and not whether the value is non-null. An unknown identifier that appears ten times therefore costs one provider lookup, and all ten entries are null. With the flag set to true, whatever the provider throws for a missing vendor leaves the method at that key, just as it leaves `GetByID`, and no partial list is returned.

Names need a little more care than identifiers. A `Dictionary<string, VendorDefine>` throws on a null key, whereas `GetByName` hands null to the provider and lets it decide. To keep the two consistent, `GetByNames` sends each null straight to the indexer and never stores it. The default string comparison is ordinal, so names that differ only in case stay separate keys, and the provider remains the one that decides whether they mean the same vendor.

For the input "North", "north", "North", null, five `GetByName` calls would be one too many to count, since there are four rows: today that is four provider reads and four indexer calls. `GetByNames` makes one provider read and three indexer calls, for "North", "north" and null, and the third row reuses the first result.

One consequence deserves to be documented. Repeated keys in one call share a single `VendorDefine` object. If the provider hands out shared instances, which is likely, that is already the case today; if it created a new object per lookup, the list form would differ. Since `VendorDefine` has settable properties, the summaries state the sharing explicitly. A null input sequence is a caller mistake, so both methods raise `ArgumentNullException` for it before the provider is read.

The single lookups keep their bodies, so existing callers get the same results, and they also get no faster until list-shaped code moves to the new methods. That is the price of not holding state between calls. The summary I put on `Provider` says that each read follows the builder chain, so that anyone writing another loop knows to read it once. The dictionaries and lists need `System.Collections.Generic`, and the file header gains a sentence about the list lookups.

A test should use a provider that counts indexer calls and pin down that A, B, A, A, B produces two calls and five correctly ordered entries. It should also cover an empty input giving an empty list, a repeated missing key with the flag off giving one call and null entries, the flag reaching the provider unchanged, and a null name reaching the provider instead of failing in the dictionary. A comparison of `GetByIDs` without the flag against `GetByID` without it would confirm that both ask for the existence check.

@@ -2,11 +2,13 @@
  * Represents a vendor with an identifier, name, title, hint text and timestamp, filled from a
  * stored record by Load. Static lookups by identifier or by name all go through one shared
  * provider taken from VendorDefineBuilder.Current.Factory, and their result is cast to
- * VendorDefine.
+ * VendorDefine. The list lookups read that provider once per call and ask it only once for
+ * each distinct key.
  */
 namespace Welroren.MDA.Base
 {
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public class VendorDefine : BaseModalObject<Guid>
@@ -110,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows VendorDefineBuilder.Current.Factory on every read, so code that looks up several
+        /// vendors should read it once and keep the result in a local.
+        /// </summary>
         public static IProvider<Guid> Provider
         {
             get
@@ -124,9 +130,44 @@
             return (VendorDefine)Provider[Vendor_ID, true];
         }
 
+        /// <summary>
+        /// List form of GetByID, with the existence check turned on for every identifier.
+        /// </summary>
+        public static IList<VendorDefine> GetByIDs(IEnumerable<Guid> vendorIDs)
+        {
+            return GetByIDs(vendorIDs, true);
+        }
+
         public static VendorDefine GetByID(Guid Vendor_ID, bool checkExits)
         {
             return (VendorDefine)Provider[Vendor_ID, checkExits];
+        }
+
+        /// <summary>
+        /// Looks up a whole list of vendors. The result has one entry per identifier, in the same
+        /// order; a repeated identifier is looked up once and its entries share one object.
+        /// </summary>
+        public static IList<VendorDefine> GetByIDs(IEnumerable<Guid> vendorIDs, bool checkExits)
+        {
+            if (vendorIDs == null)
+            {
+                throw new ArgumentNullException("vendorIDs");
+            }
+            IProvider<Guid> provider = Provider;
+            List<VendorDefine> vendors = new List<VendorDefine>();
+            Dictionary<Guid, VendorDefine> found = new Dictionary<Guid, VendorDefine>();
+            foreach (Guid id in vendorIDs)
+            {
+                VendorDefine vendor;
+                if (!found.TryGetValue(id, out vendor))
+                {
+                    // A null answer is stored too, so a missing vendor is also asked for only once.
+                    vendor = (VendorDefine)provider[id, checkExits];
+                    found.Add(id, vendor);
+                }
+                vendors.Add(vendor);
+            }
+            return vendors;
         }
 
         public static VendorDefine GetByName(string VendorName, bool checkExits)
@@ -135,5 +176,37 @@
             // another type makes the cast throw.
             return (VendorDefine)Provider[VendorName, checkExits];
         }
+
+        /// <summary>
+        /// Looks up a whole list of vendors by name. The result has one entry per name, in the same
+        /// order; a repeated name is looked up once and its entries share one object. Names that
+        /// differ only in case are looked up separately.
+        /// </summary>
+        public static IList<VendorDefine> GetByNames(IEnumerable<string> vendorNames, bool checkExits)
+        {
+            if (vendorNames == null)
+            {
+                throw new ArgumentNullException("vendorNames");
+            }
+            IProvider<Guid> provider = Provider;
+            List<VendorDefine> vendors = new List<VendorDefine>();
+            Dictionary<string, VendorDefine> found = new Dictionary<string, VendorDefine>();
+            foreach (string name in vendorNames)
+            {
+                VendorDefine vendor;
+                // A null name cannot be a dictionary key, so it always goes to the provider, as it
+                // does in GetByName.
+                if (name == null || !found.TryGetValue(name, out vendor))
+                {
+                    vendor = (VendorDefine)provider[name, checkExits];
+                    if (name != null)
+                    {
+                        found.Add(name, vendor);
+                    }
+                }
+                vendors.Add(vendor);
+            }
+            return vendors;
+        }
     }
 }
